The trade tests for Law leave half of the stage rule unchecked. The theory says cheese and the pan grant achievements only in build index 4, yet the pan is never tried in index 3, and cheese in index 4 is left to a separate test. Three of the four items are checked only for coins and achievements, not for the item being used up. Nothing covers an item Nell holds out of his reach. Please cover every item in both stages, check each trade equally fully, and cover the no-trade case, keeping all existing checks.

The comment above the theory makes a claim with two halves: cheese and the pan grant 1-27 and 1-29, and they do so only in build index 4. The rows beneath it support that unevenly. Cheese appears with index 3 and null, so its negative half is checked there, while the pan appears only with index 4 and "1-29". If Law granted 1-29 for the pan in every stage, every present row would still pass.

The cause of the lopsidedness is partly in the body. Its last assertion expects AchievementGet1-27 to be 0 unconditionally, and the one before it compares the achievement parameter with "1-29" alone. A row for cheese in index 4 cannot be written at all: passing "1-27" still demands a 0 for that key. That explains why the positive cheese case lives only in the longer fact that also checks which way Law faces.

The second gap is depth. The fact checks that the cheese flag drops, that the item buttons go inactive, that the sale state plays, and that the banner for 1-27 can be found. The theory checks only the coin count and the two saved values. So an apple or uno that pays its coin but stays in Nell's hand passes today, and so does a pan that saves 1-29 but shows no banner.

I want one description of a finished trade, used by both the fact and the theory. AssertTraded takes the held field name, the coins and the granted achievement, and asserts everything the fact asserts now. The alternative is to paste the fact's assertions into the theory and add a branch for 1-27, but then two copies have to agree, and the present difference between them shows how easily they part.

The achievement check becomes a loop over "1-27" and "1-29" in AssertOnlyGranted, expecting 1 for the one named and 0 for the other. Passing null expects 0 for both. That keeps the exclusivity the present code asserts, since each positive case still proves the other key is untouched. For a granted achievement it also looks up the banner, swapping the hyphen for an underscore, so "1-27" leads to the same Achievement1_27Banner the fact looks for today. I do not assert that a banner is absent when nothing is granted, because that rests on how the popup helper builds it, and that would have to be checked first.

Take the row with isGetPan, index 3, 10 coins and null. Under the present lines it does not exist, so nothing is learned about that stage. Under the new lines Law has to pay ten coins, clear the flag, and leave both AchievementGet1-27 and AchievementGet1-29 at 0. A stage test missing from the pan branch would give 1 for the second key and fail there.

Now take isGetCheese in index 4 with "1-27". In the present body the 1-29 expectation works out to 0, which is right, but the final line wants 0 for 1-27 while the grant stores 1, so a correct Law would fail the row. In the new body the loop wants 1 for 1-27 and 0 for 1-29, which matches what the fact already demands. With that row possible, all four items can appear in both stages, eight rows in all.

Reading the flag back needs a small step. The fact names isGetCheese directly, but a theory row carries the field as a string, and Host.Set already raises it by that string. I read it through reflection on Nell_Script with both public and non-public instance fields allowed, so the helper does not depend on the visibility of each flag. A switch over the four names would also work, but it would need a new arm for each item and could fall out of step with the rows. This is why System.Reflection joins the usings.

The steps before the assertions are shared too: raise the flag, place Nell, run 0.1 seconds. BringItem does exactly that. In the fact the flag goes up before she moves and no frame runs between the two, and the helper keeps that order, so the cheese trade at half a unit happens as it does now. The theory keeps its position of Vector3.zero, so the two tests still exercise slightly different distances.

Every row then stays put for another second and counts coins again. A payout measured only after 0.1 seconds could miss Law paying a second time once the sale animation is over. The fact already runs that extra second to see him return to idle, so the time is known to be long enough for one sale. I assume spawned coins are not removed within that second; this probably holds, but it is worth confirming against Law's script.

The missing negative case is distance. All the present trades bring Nell onto Law or within half a unit of him, so none would notice if he bought from across the stage. A new theory gives her cheese at -5 and a pan at 5, in index 4, where a wrong trade would also grant something. It expects no coins, the flag still raised, no sale state and neither achievement. It runs the same 0.1 seconds that suffice for a real trade, so a pass is not just a matter of stopping too early. Five units is probably well outside his reach, and using both sides covers him facing either way.

Some new expectations go further than what is asserted now: that apple, uno and pan clear the buttons and play businessmanSale as cheese does, and that apple and uno pay the same single coin in index 3. They follow from the fact's picture of a trade and from cheese paying five in index 3, but they are inferences about Law's script. If one fails, the question is whether that item is really meant to behave differently, and the answer belongs in its row rather than in a weaker shared check.

The animator lookup is long and would now recur in several places, so Playing wraps it, and the rocket test uses it for businessmanHurt with the same meaning. The comment in Build that speaks of the theory below becomes ambiguous once there are two theories, so it should say that the item theory runs every item in both indices. The comment tracing each row goes, since the rows themselves then tell the whole story. The opening description should also mention the shared trade helpers.

@@ -3,9 +3,10 @@
  * held item for coins, granting achievements only in one stage, and being knocked away by a
  * rocket. Build assembles the whole arrangement for a given build index and returns the handles
  * the tests need in a Scene object. Coins counts spawned coins, which is how each trade's payout
- * is measured.
+ * is measured. BringItem and AssertTraded hold the steps and checks that every trade shares.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -31,8 +32,8 @@
         // the item buttons of her UI, the coin prefab and the (inactive) checks of achievements 1-27 and 1-29.
         static Scene Build(int stage)
         {
-            // Loading by build index first decides which stage Law is in; the theory below
-            // compares index 4 with index 3.
+            // Loading by build index first decides which stage Law is in; the item theory below
+            // runs every item in both index 4 and index 3.
             SceneManager.LoadScene(stage);
             Host.Frame();
             var s = new SceneBuilder();
@@ -80,6 +81,39 @@
         /// </summary>
         static int Coins() => Object.FindObjectsOfType<Rigidbody2D>().Count(b => b.name == "Coin(Clone)");
 
+        // Raises Nell's held flag by its field name, stands her at `spot` and gives Law time to answer.
+        static void BringItem(Scene g, string held, Vector3 spot)
+        {
+            Host.Set(g.nell, held, true);
+            g.nell.transform.position = spot;
+            Host.Run(0.1f);
+        }
+
+        // Reads the same flag back, so a theory row can name the item it checks.
+        static bool Holds(Scene g, string held) => (bool)typeof(Nell_Script)
+            .GetField(held, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(g.nell);
+
+        static bool Playing(Scene g, string state) => g.anim.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+        // Of 1-27 and 1-29 only the named one is saved, with its banner up; null means neither is.
+        static void AssertOnlyGranted(string achievement)
+        {
+            foreach (var n in new[] { "1-27", "1-29" })
+                Assert.Equal(n == achievement ? 1 : 0, PlayerPrefs.GetInt("AchievementGet" + n));
+            if (achievement != null)
+                Assert.True(GameObject.Find("Achievement" + achievement.Replace('-', '_') + "Banner"));
+        }
+
+        // A finished trade: coins paid, item and buttons gone, sale playing, the right achievement.
+        static void AssertTraded(Scene g, string held, int coins, string achievement)
+        {
+            Assert.Equal(coins, Coins());
+            Assert.False(Holds(g, held));
+            Assert.All(g.nell.itemButton, b => Assert.False(b.activeSelf));
+            Assert.True(Playing(g, "businessmanSale"));
+            AssertOnlyGranted(achievement);
+        }
+
         [Fact]
         public void LawTurnsToNellAndBuysHerCheeseForFiveCoinsWhichIn1_3GrantsNobodyHatesCheese()
         {
@@ -91,40 +125,48 @@
             Host.Frame();
             Assert.Equal(-1f, g.law.transform.localScale.x);
 
-            g.nell.isGetCheese = true;
             // Half a unit away is close enough to trade: cheese fetches five coins, clears her
             // item and buttons and, in index 4, grants 1-27 but not 1-29.
-            g.nell.transform.position = new Vector3(0.5f, 0, 0);
-            Host.Run(0.1f);
-            Assert.Equal(5, Coins());
-            Assert.False(g.nell.isGetCheese);
-            Assert.All(g.nell.itemButton, b => Assert.False(b.activeSelf));
-            Assert.True(g.anim.GetCurrentAnimatorStateInfo(0).IsName("businessmanSale"));
-            Assert.Equal(1, PlayerPrefs.GetInt("AchievementGet1-27"));
-            Assert.True(GameObject.Find("Achievement1_27Banner"));
-            Assert.Equal(0, PlayerPrefs.GetInt("AchievementGet1-29"));
+            BringItem(g, "isGetCheese", new Vector3(0.5f, 0, 0));
+            AssertTraded(g, "isGetCheese", 5, "1-27");
             // One second later the sale animation has returned to idle.
             Host.Run(1f);
-            Assert.True(g.anim.GetCurrentAnimatorStateInfo(0).IsName("businessmanIdle"));
+            Assert.True(Playing(g, "businessmanIdle"));
         }
 
-        // What each held item fetches; only in build index 4 (stage 1-3) do cheese and pan grant 1-27 / 1-29.
+        // What each held item fetches, the same in either stage; only in build index 4 (stage 1-3) do
+        // cheese and pan grant 1-27 / 1-29.
         [Theory]
         [InlineData("isGetApple", 4, 1, null)]
         [InlineData("isGetPan", 4, 10, "1-29")]
         [InlineData("isGetUno", 4, 1, null)]
+        [InlineData("isGetCheese", 4, 5, "1-27")]
+        [InlineData("isGetApple", 3, 1, null)]
+        [InlineData("isGetPan", 3, 10, null)]
+        [InlineData("isGetUno", 3, 1, null)]
         [InlineData("isGetCheese", 3, 5, null)]
         public void EachItemFetchesItsCoins(string held, int stage, int coins, string achievement)
         {
-            // Rows trace as: apple 1 coin, uno 1 coin, pan 10 coins plus 1-29 in index 4, cheese 5
-            // coins without 1-27 in index 3; Host.Set raises the held flag by its field name.
             var g = Build(stage);
-            Host.Set(g.nell, held, true);
-            g.nell.transform.position = Vector3.zero;
-            Host.Run(0.1f);
+            BringItem(g, held, Vector3.zero);
+            AssertTraded(g, held, coins, achievement);
+            // The item is spent, so staying beside Law for another second earns nothing more.
+            Host.Run(1f);
             Assert.Equal(coins, Coins());
-            Assert.Equal(achievement == "1-29" ? 1 : 0, PlayerPrefs.GetInt("AchievementGet1-29"));
-            Assert.Equal(0, PlayerPrefs.GetInt("AchievementGet1-27"));
+        }
+
+        // Five units off on either side Nell keeps her item, even in the stage that grants achievements.
+        [Theory]
+        [InlineData("isGetCheese", -5f)]
+        [InlineData("isGetPan", 5f)]
+        public void AnItemHeldOutOfReachIsNotTraded(string held, float x)
+        {
+            var g = Build(stage: 4);
+            BringItem(g, held, new Vector3(x, 0, 0));
+            Assert.Equal(0, Coins());
+            Assert.True(Holds(g, held));
+            Assert.False(Playing(g, "businessmanSale"));
+            AssertOnlyGranted(null);
         }
 
         [Fact]
@@ -136,7 +178,7 @@
             // moved up and left past (-1, 1), is rotated, and has dropped no coins.
             Host.Run(0.2f);
             Assert.True(g.law.isHitFly);
-            Assert.True(g.anim.GetCurrentAnimatorStateInfo(0).IsName("businessmanHurt"));
+            Assert.True(Playing(g, "businessmanHurt"));
             Assert.True(g.flySound.activeSelf);
             Assert.True(g.law.transform.position.x < -1f && g.law.transform.position.y > 1f);
             Assert.NotEqual(0f, g.law.transform.eulerAngles.z);
